Saved window positions are only repaired one coordinate at a time. If the stored top of a position is NaN, infinite or missing while its left is fine, the settings keep the left and drop only the top. A single coordinate cannot place a window, so the settings describe a position that is neither saved nor absent. I want each position (last, compact horizontal, compact vertical) to be kept or dropped as a whole, both on load and after every update. The settings should then never hold a half position, and whatever restores windows sees either both values or neither.

Right now the store repairs every coordinate on its own. `Sanitize` calls `SanitizeCoord` six times, once for each of `LastLeft`, `LastTop`, `CompactHorizontalLeft`, `CompactHorizontalTop`, `CompactVerticalLeft` and `CompactVerticalTop`. `SanitizeCoord` turns NaN and infinity into null and passes any other value through. Its doc comment says null "means no saved position". That meaning only works if both halves of a position agree, and nothing in the current code makes them agree.

Take a stored `LastLeft` of 120.5 and a `LastTop` of NaN, which could come from a bad write or a corrupted row. Today the load gives `LastLeft = 120.5` and `LastTop = null`. Under the rule the comment states, the top says "no saved position" and the left says there is one. Whatever reads these values has to settle that conflict itself. It probably either ignores the left or pairs it with some default top, and both choices are guesses. The same happens with no invalid number at all, for example when `CompactVerticalLeft` is null and `CompactVerticalTop` is 300. Each value is valid alone, so both stay as they are.

The cause is that the unit of validity is the pair, but the repair is done per field. The fix belongs in this store because it is the one place every load and every update goes through. `Sanitize` runs in the constructor, in `Reload`, and in `Update` before `SaveSettings`. A pair rule there covers what is read from the repository, what a mutator writes, and what is saved back.

I thought about changing `SanitizeCoord` itself, but it is public and takes a single value. Other code probably calls it for single coordinates, and its contract for one value is still correct. So I keep it as it is and add a small position-level helper that runs `SanitizeCoord` on both sides and returns null for both when either side ends up null. It returns a named tuple, so `Sanitize` can assign both properties in one deconstruction per position. That keeps the three positions in the same short shape as the other repairs. I make the helper public and static, like `SanitizeCoord`, so window code could apply the same rule to a position it is about to restore without duplicating it.

The other way to fix a half position would be to fill in the missing side, with 0 or with the other axis. I reject that. A top of 0 is a real place on screen, and inventing one would move a window to a spot the user never chose. Dropping both sides fits the existing meaning of null and lets the window fall back to whatever it does when nothing is saved.

With the new rule, the 120.5/NaN example loads as `LastLeft = null`, `LastTop = null`. The null/300 vertical pair loads as both null. A healthy pair such as 120.5 and 40 passes through unchanged, and so does a pair that is null on both sides. An infinite left with a finite top is dropped as a whole, just like NaN.

`Update` also changes, and a caller can notice it. A mutator that sets only `CompactHorizontalLeft = 50` while `CompactHorizontalTop` is still null now has both values cleared before `SaveSettings`. The event snapshot carries nulls, and the in-memory `_current` holds them too, because `Sanitize` edits in place. A caller that sets both sides together, which is presumably what window code does when it records a position, sees no difference. I need to say this in the `Update` doc comment next to the existing opacity example, and in the file header, because both describe what repair does on update.

Nothing else changes. Language normalisation, the opacity fallback and clamp, the edge strip clamp and the cache size clamp keep their order and their bounds. The constructor still lets a throwing `LoadSettings` escape. The lock and the event timing in `Update` and `Reload` stay as they are. No stored format changes either. The columns still hold nullable doubles, and the only difference is that a half pair is written back as two nulls the next time settings are saved.

Tests should cover the helper directly and through the store. Cases for the helper: (120.5, NaN) gives (null, null); (infinity, 40) gives (null, null); (null, 300) gives (null, null); (120.5, 40) is unchanged; (null, null) stays null. Through the store: construct it over a repository whose loaded settings hold one half pair for each position, and assert that all six fields come back null while other fields keep their values. Also call `Update` with a mutator that sets only one side, and check that the saved settings and the event snapshot both show the pair cleared. A final `Update` that sets both sides should save both values exactly.

@@ -1,7 +1,9 @@
 /*
  * Holds the single in-process copy of the settings loaded from the repository, repairs
  * out-of-range values on every load and update, and writes each update back before notifying
- * listeners. Update and Reload change state under one lock and then raise SettingsChanged outside
+ * listeners. Saved window positions are repaired as left/top pairs, so a position with one
+ * unusable or missing side is dropped whole rather than kept half-set.
+ * Update and Reload change state under one lock and then raise SettingsChanged outside
  * it, passing the settings as they stood when the lock was left.
  */
 using System;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The mutator edits the held settings in place under the lock. Its changes are repaired
-        /// before they are saved, so an opacity set to 3 is saved as 1. If the mutator throws,
+        /// before they are saved, so an opacity set to 3 is saved as 1, and a position given a
+        /// left while its top stays null is saved with neither. If the mutator throws,
         /// nothing is saved and no event is raised, but any edits it already made stay in place.
         /// </summary>
         public void Update(Action<AppSettings> mutator)
@@ -81,21 +84,43 @@
 
         /// <summary>
         /// Turns NaN and infinite coordinates into null, which means no saved position. Finite
-        /// values such as 120.5 pass through unchanged.
+        /// values such as 120.5 pass through unchanged. Stored positions are repaired through
+        /// SanitizePosition, which applies this to both sides of a pair.
         /// </summary>
         public static double? SanitizeCoord(double? value)
         {
             return value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value) ? null : value;
         }
 
+        /// <summary>
+        /// Repairs a left/top pair as one saved position. Each side goes through SanitizeCoord,
+        /// and if either side ends up null both are returned as null, because a window cannot be
+        /// placed from one coordinate. So (120.5, NaN) and (null, 300) become (null, null), while
+        /// (120.5, 40) passes through unchanged.
+        /// </summary>
+        public static (double? Left, double? Top) SanitizePosition(double? left, double? top)
+        {
+            var cleanLeft = SanitizeCoord(left);
+            var cleanTop = SanitizeCoord(top);
+            if (cleanLeft == null || cleanTop == null)
+            {
+                return (null, null);
+            }
+
+            return (cleanLeft, cleanTop);
+        }
+
         private static AppSettings Sanitize(AppSettings settings)
         {
-            settings.LastLeft = SanitizeCoord(settings.LastLeft);
-            settings.LastTop = SanitizeCoord(settings.LastTop);
-            settings.CompactHorizontalLeft = SanitizeCoord(settings.CompactHorizontalLeft);
-            settings.CompactHorizontalTop = SanitizeCoord(settings.CompactHorizontalTop);
-            settings.CompactVerticalLeft = SanitizeCoord(settings.CompactVerticalLeft);
-            settings.CompactVerticalTop = SanitizeCoord(settings.CompactVerticalTop);
+            // Each saved position is repaired as a pair: a left without a top (or the reverse)
+            // cannot place a window, so both sides are cleared and the position reads as not
+            // saved.
+            (settings.LastLeft, settings.LastTop) =
+                SanitizePosition(settings.LastLeft, settings.LastTop);
+            (settings.CompactHorizontalLeft, settings.CompactHorizontalTop) =
+                SanitizePosition(settings.CompactHorizontalLeft, settings.CompactHorizontalTop);
+            (settings.CompactVerticalLeft, settings.CompactVerticalTop) =
+                SanitizePosition(settings.CompactVerticalLeft, settings.CompactVerticalTop);
             settings.Language = AppLocalization.NormalizeLanguage(settings.Language);
             // A NaN opacity falls back to 0.8 before clamping to 0.25..1, because clamping NaN
             // would leave it NaN.
